Copying or moving goes wrong in SetupHelper when the destination overlaps the source. FolderCopy into a folder below its own source, such as a backup kept inside the installation, starts copying the backup into itself. FileMove onto the same path deletes the only copy of the file and then fails, and with a missing source it still deletes the good file at the destination. FileCopy with overwrite onto the same file throws.

A nested destination should be left out of the copy, a file copied or moved onto itself should survive without error, and a move with no source should leave the destination alone.

The worst case is FileMove. It calls FileDelete on the destination and only then File.Move, with nothing between them asking whether the two paths are the same file or whether the source exists. For an installer helper that order is dangerous: the deletion is certain and the replacement is only hoped for.

Take FileMove with C:\Upd\a.zip as both source and destination. Today FileDelete removes a.zip, File.Move then finds no source and throws FileNotFoundException, and the file is lost. Now take a missing C:\Upd\a.zip and an existing C:\Arc\a.zip. The archived file is deleted first and the same exception follows. The caller sees a failed move but has also lost a file that had nothing wrong with it.

The remedy is to delete the destination only when the source exists and is a different path, and to call File.Move in every case. In the first example the deletion is skipped and File.Move accepts identical paths, so a.zip stays. In the second, File.Move throws the exception callers already get, but C:\Arc\a.zip is still there. I prefer this to throwing my own exception, because the type and text stay those of the framework. A rename that changes only the case of the name also starts to work, since the comparison ignores case and File.Move performs the rename.

FolderCopy has a different cause. It hands FolderCopyCore only the caller's exclusions, or an empty list, so nothing in the recursive copy knows that one of the folders below source is the destination. With C:\App copied to C:\App\Backup and no exclusions, the list is empty. The destination is probably created before the subfolders of source are listed, so Backup turns up as one more folder to copy, into C:\App\Backup\Backup, and so on one level deeper each time until the path becomes too long.

The summary of FolderCopy already says that an exclusion may be a full path, and that is all I need. When the destination lies inside source, I add its full path to the exclusions, so in the example the list holds C:\App\Backup and the walk passes over it. The alternative is another parameter on FolderCopyCore carrying the destination root, but that would be a second way of saying "skip this folder". Refusing nested destinations outright would also stop the recursion, yet a backup folder inside the installation is a reasonable thing to ask for.

Two details matter there. The exclusions go into a new list, because adding to the one the caller passed would change an object that is not mine and might be used for the next copy. And the path is added only when it really is inside source, so an ordinary copy to a separate folder hands over the same exclusions as before. The update code that copies a package folder into a Sql subfolder of another folder most likely falls into that ordinary group.

The inside test has to respect folder boundaries. Comparing the bare text would treat C:\AppOld as being inside C:\App. I therefore append the separator to the normalized folder before the prefix check: C:\AppOld does not start with C:\App\, while C:\App\Backup does. The folder itself does not count as inside, which is right, because excluding it would say nothing useful about its children.

That leaves a folder copied onto itself, and FileCopy onto the same file. With overwrite, FileCopy currently clears the read-only attribute and calls File.Copy, which throws because the file is its own target. I return early when overwrite is set, the source exists and both paths match. The check sits after the destination folder has been resolved, so passing the folder that already holds the file counts as the same file too. Without overwrite nothing changes: File.Copy still throws because the destination exists. A missing source also still reaches File.Copy and fails there.

All comparisons use the full path without its trailing separator and ignore case. This is a comparison of text, so a junction or a mapped drive that leads to the same place under another name is not recognised. Nor do I make FileMove safe against a source that exists but is locked: the destination is still deleted before File.Move fails. Closing that gap means setting the old file aside and restoring it, which is a larger change of behaviour than this problem calls for.

Tests should use a temporary folder. They should pin down that a copy into a nested folder ends and holds no copy of itself, that the caller's exclusion list keeps its length, and that a sibling sharing the prefix is copied to normally. For files, they should check that moving or overwriting a file onto itself keeps its content, that a move with no source throws FileNotFoundException and leaves the destination untouched, and that an ordinary move still replaces an existing file.

@@ -61,11 +61,19 @@
 
         /// <summary>
         /// Copia ricorsivamente la cartella, overwriting files already in destination. An
-        /// exclusion is a file or folder name, a path relative to source, or a full path.
+        /// exclusion is a file or folder name, a path relative to source, or a full path. A
+        /// destination inside source is left out of the copy.
         /// </summary>
         public static void FolderCopy(string source, string destination, List<string> exclusions = null)
         {
-            FolderCopyCore(source, source, destination, exclusions ?? new List<string>());
+            var allExclusions = new List<string>(exclusions ?? new List<string>());
+            if (IsInsideFolder(source, destination))
+            {
+                // Otherwise the destination would be copied into itself, one level deeper each time.
+                allExclusions.Add(NormalizePath(destination));
+            }
+
+            FolderCopyCore(source, source, destination, allExclusions);
         }
 
         private static void FolderCopyCore(string root, string source, string destination, List<string> exclusions)
@@ -124,7 +132,7 @@
         /// <summary>
         /// Copia il file creando la cartella di destinazione. When destination is an existing
         /// folder the file keeps its name inside it. Without overwrite an existing file makes
-        /// File.Copy throw.
+        /// File.Copy throw. With overwrite, copying a file onto itself leaves it as it is.
         /// </summary>
         public static void FileCopy(string source, string destination, bool overwrite)
         {
@@ -139,6 +147,11 @@
                 Directory.CreateDirectory(folder);
             }
 
+            if (overwrite && File.Exists(source) && IsSamePath(source, destination))
+            {
+                return;
+            }
+
             if (overwrite && File.Exists(destination))
             {
                 RemoveReadOnlyAttribute(destination);
@@ -162,7 +175,9 @@
         }
 
         /// <summary>
-        /// Sposta il file, replacing a file already at destination.
+        /// Sposta il file, replacing a file already at destination. When source is missing
+        /// File.Move throws and the file at destination is kept; moving a file onto itself
+        /// does not lose it.
         /// </summary>
         public static void FileMove(string source, string destination)
         {
@@ -172,7 +187,12 @@
                 Directory.CreateDirectory(folder);
             }
 
-            FileDelete(destination);
+            // The old file is deleted only when there is another one to take its place.
+            if (File.Exists(source) && !IsSamePath(source, destination))
+            {
+                FileDelete(destination);
+            }
+
             File.Move(source, destination);
         }
 
@@ -210,6 +230,33 @@
                     GetFileEntriesCore(root, subFolder, excludeFolders, excludeFiles, result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Percorso completo senza separatore finale, the form in which paths are compared.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True quando i due percorsi sono lo stesso, without regard to case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True quando path si trova dentro folder, at any depth. The folder itself is not
+        /// inside.
+        /// </summary>
+        private static bool IsInsideFolder(string folder, string path)
+        {
+            // With the separator "C:\AppOld" is not taken for a folder inside "C:\App".
+            string root = NormalizePath(folder) + Path.DirectorySeparatorChar;
+            return NormalizePath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsExcluded(string root, string path, List<string> exclusions)
